Let the UI around an action cell follow its async edit.

Whether an action cell has an async edit open is known only to the widget and its subclasses. A grid or status area that wants to mark a busy cell cannot ask, is not told when the edit opens or closes, and cannot find out how long it has been running.

Code outside the widget should be able to read whether an async edit is open, get one notice per opening and one per closing, and read the running time. Once the edit closes, the time should stay at its final length; before any edit it is zero. Existing edit behaviour stays as it is.

The state I need already exists. InAsyncProcess passes through to the mediator, EnterAsyncProcess sets it to true and attaches the two handlers, and LeaveAsyncProcess detaches them and sets it back to false. The property is protected, though, so only the widget and its subclasses can read it. Even they get no signal when it flips, and neither method records when an edit began. Anything outside that wants to show a busy cell has nothing to read and nothing to listen to.

Those two methods are the natural place for the notice. Both are guarded: entering while an edit is open returns at once, and leaving while none is open returns at once. Whatever I put past the guards therefore happens exactly once per real opening and once per real closing, however often the mediator calls in. ButtonActionCellWidget calls both methods directly, so it takes part without any change of its own.

I consider raising the event from the InAsyncProcess setter instead, since that would also catch a subclass assigning the flag itself. The trouble is the order in EnterAsyncProcess: the flag goes to true before AsyncUpdated and AsyncCompleted are attached. A listener told at that moment would see an edit that is only half open, and if it reacted by ending the edit, the handlers would be detached first and then attached to an edit already closed. I could move the assignment down, but I prefer to leave the existing order alone. The price is that a direct assignment to InAsyncProcess from a subclass raises nothing. Probably no subclass does that, but it is worth checking.

The static registries are the other candidate, as they record an ongoing action per view and per metadata. They answer a different question, namely which widget last registered under a key, and they depend on each subclass registering and unregistering itself. A static event would also keep every subscriber alive until it unsubscribes. An instance event tied to the actual opening and closing is more exact and easier to let go of.

So the public surface is three members. IsAsyncProcessOpen is a read-only view of InAsyncProcess, and I leave the protected property as it is because subclasses may rely on its setter. AsyncProcessStateChanged is a plain EventHandler with the widget as sender, so one listener can serve many cells and ask the sender for its state. AsyncProcessElapsed returns a TimeSpan. A protected virtual OnAsyncProcessStateChanged raises the event, which gives subclasses a place to react without subscribing to themselves.

For the running time I use a Stopwatch rather than a stored start time. It is not disturbed when the system clock is adjusted, and it holds its value after Stop, which is just the behaviour I want once an edit has closed. Restart on opening clears the previous run, so durations never add up across edits. A stopwatch that has never been started reports zero, so no separate case is needed before the first edit.

Take an edit that opens and completes three seconds later. Under the present lines InAsyncProcess goes from false to true and back, and code outside the class learns nothing at any point. Under the new lines the event fires at the opening with IsAsyncProcessOpen true and an elapsed time close to zero. It fires again at the closing with IsAsyncProcessOpen false and about three seconds elapsed, and that figure stays until the next edit opens. If EnterAsyncProcess is called again one second in, the guard returns: no second notice goes out and the time keeps counting from the first opening. If LeaveAsyncProcess is called after the closing, it returns as well, and neither the event nor the time is touched.

Raising the event last in both methods keeps a listener from seeing a half-finished state. On closing, the handlers are already detached, the stopwatch is stopped and the flag is false. If a listener throws, the exception reaches whoever called the method, but the widget's own state is already consistent by then. I do not swallow it, because that would hide a fault in the listener.

One point deserves a comment for users of the event. ButtonActionCellWidget leaves the async process before it commits the new value, so the closing notice can arrive before the final text is in the cell. I state this in the summary so that nobody reads the cell's text from the handler. The notice also comes on whatever thread opens or closes the edit. Whether a completion can arrive off the UI thread depends on the code that raises AsyncCompleted, and that still has to be checked before a listener touches controls.

A test can use a small subclass that exposes the two protected methods. It should pin down one notice for an opening even when entering twice, one for a closing even when leaving twice, and the right value of IsAsyncProcessOpen inside each handler. It should also check that the elapsed time is zero before any edit and unchanged between two reads after closing. Exact durations are best left out, as they would only make the test fragile. Constructing the widget and reading AutoStart, as an existing test does, needs nothing new.

@@ -3,12 +3,15 @@
  * the callbacks it needs. EnterAsyncProcess and LeaveAsyncProcess keep InAsyncProcess and the edit
  * args' AsyncUpdated and AsyncCompleted subscriptions in step, and reach the mediator as delegates
  * together with BeginEdit. Static registries, shared by every instance, record the ongoing action
- * per grid view and per operation metadata.
+ * per grid view and per operation metadata. AsyncProcessStateChanged tells outside code when an
+ * async edit opens or closes, and AsyncProcessElapsed how long it has been running.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using Melmedex.UI.Workspaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melmedex.UI.Widgets
 {
@@ -21,6 +24,8 @@
         protected static Dictionary<GridView, IActionWidget> OngoingActionsInView = new Dictionary<GridView, IActionWidget>();
         protected static Dictionary<GuiOperationMetaData, IActionWidget> OngoingActions = new Dictionary<GuiOperationMetaData, IActionWidget>();
         private readonly ActionMediator _actionMediator;
+        // Runs only while an async edit is open and keeps the last duration afterwards.
+        private readonly Stopwatch _asyncProcessTimer = new Stopwatch();
         protected static void RegisterOngoingAction(GridView sender, IActionWidget widget)
 		{
             if (sender != null)
@@ -62,6 +67,38 @@
             // text through SetValue.
             _actionMediator = new ActionMediator(this, guiOpMeta);
         }
+        /// <summary>
+        /// Raised once after an async edit has opened and once after it has closed. The closing
+        /// notice can come before the final value is written to the cell.
+        /// </summary>
+        public event EventHandler AsyncProcessStateChanged;
+
+        /// <summary>
+        /// True while an async edit is open on this widget.
+        /// </summary>
+        public bool IsAsyncProcessOpen
+        {
+            get { return InAsyncProcess; }
+        }
+
+        /// <summary>
+        /// Running time of the open async edit, or the length of the last one after it has closed.
+        /// Zero until the first async edit opens.
+        /// </summary>
+        public TimeSpan AsyncProcessElapsed
+        {
+            get { return _asyncProcessTimer.Elapsed; }
+        }
+
+        protected virtual void OnAsyncProcessStateChanged(EventArgs e)
+        {
+            EventHandler handler = AsyncProcessStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected bool InAsyncProcess
         {
             get { return _actionMediator.InAsyncProcess; }
@@ -158,7 +195,8 @@
 
         protected void EnterAsyncProcess(PropertyEditActionArgs editArgs)
         {
-            // The guard keeps handlers from being attached twice when an edit is already open.
+            // The guard keeps handlers from being attached twice when an edit is already open, and
+            // the timer from starting over.
             if (InAsyncProcess)
             {
                 return;
@@ -166,19 +204,24 @@
             InAsyncProcess = true;
             editArgs.AsyncUpdated += AsyncEditUpdating;
             editArgs.AsyncCompleted += AsyncEditCompleted;
+            _asyncProcessTimer.Restart();
+            // Raised last, so a listener that ends the edit at once finds the handlers attached.
+            OnAsyncProcessStateChanged(EventArgs.Empty);
         }
 
         protected void LeaveAsyncProcess(PropertyEditActionArgs editArgs)
         {
             // Does nothing when no async edit is open, so the mediator can call it on every
-            // completion path.
+            // completion path and listeners still hear of each closing only once.
             if (!InAsyncProcess)
             {
                 return;
             }
             editArgs.AsyncCompleted -= AsyncEditCompleted;
             editArgs.AsyncUpdated -= AsyncEditUpdating;
+            _asyncProcessTimer.Stop();
             InAsyncProcess = false;
+            OnAsyncProcessStateChanged(EventArgs.Empty);
         }
 
         protected void BeginEdit()
